When a person is dropped onto the document filter's person panel, nothing tells the user or the surrounding view what came of it. A drop that finds no usable add command, and one whose command may not run, both end in silence. The panel should expose the outcome of the latest drop so that a template can react to it, and should notify listeners after every completed drop, even when outcomes repeat. An old outcome must not survive a replaced add command descriptor or a command that throws. When the command receives the ID and runs must stay as it is.

SCOnEntityDrop has three ways to end once its null check has passed, and only one of them does anything for the user. If the descriptor is null or its command is not an IAppCmdDocumentFilterAddPerson, the method falls through. If the command is of the right type but SCCanBeExecuted is false, it has received the ID and then nothing more happens. Only when SCCanBeExecuted is true does Execute run. The method returns void and records nothing, so from outside these three endings look the same.

That is awkward for a drop target in particular. A button bound to a command can be greyed out before anyone clicks it, but a drop is a gesture that is already finished when this code decides. If the person does not turn up in the filter, the user cannot tell a missed drop from a refused one. The code knows the answer at exactly the moment it discards it, so the panel is the right place to keep it.

I want two things that serve different readers. A template needs state it can trigger on, which in WPF means a dependency property. Code in a surrounding view needs a moment at which to look, which means an event. SCDocumentFilterView already fetches this panel with GetTemplateChild, so it could attach a handler there directly, and its existing cast and lookup are untouched by additional members.

A property alone would be weak for code listeners. A dependency property reports changes of value, while a listener is interested in drops. Two refused drops in a row are two occurrences with one outcome, and I do not want a listener to reconstruct that from intermediate property values. So SCPersonDropProcessed is raised once at the end of every drop that completes, after SCPersonDropResult has been set, and a handler can simply read the property from the panel. I make it a bubbling routed event so that a parent element can listen without holding the panel itself.

The property is read-only, registered through a private key. Its value describes what the panel did, so a setter for outsiders would only allow it to say something untrue. The outcomes go into a small enum and not a bool, because a missing command and a refusing command call for different reactions: the first suggests that the panel is wired up wrongly, the second that the filter does not accept the person at present. None is the fourth value and the default, covering a panel that has had no drop yet.

The alternative the code suggests is to show a message straight from SCOnEntityDrop. I reject that because the panel would then fix the wording and the manner of the feedback for every place it is used in. Another is to test SCCanBeExecuted before assigning SCPersonID, so that a refused command never sees the ID. The existing comment states the present order deliberately, and the command's check probably may depend on the ID, so I keep the assignment first and leave the comment with it.

The decision itself moves into a private method, SCRunPersonAdd, which returns the outcome from each branch. That leaves the override with a plain sequence: clear the old result, run, store the new result, raise the event. The ArgumentNullException for null data still comes before all of it, so a call with null data neither clears the result nor raises anything.

Clearing first matters because of exceptions. Suppose the last drop was Refused and the next one reaches Execute, which throws. The exception propagates just as it does today, and without the clearing the property would go on claiming Refused for a drop that was in fact let through. With it, the property reads None and the event is not raised. It also helps templates: a second refusal passes through None on its way back to Refused, so a trigger on that value leaves and enters again.

There is one more way for the result to go stale. If the panel reports NoCommand and a descriptor is supplied afterwards, the report no longer describes the panel. SCAppCmdDescPersonAddProperty is registered without metadata today, so I give it metadata holding just a changed callback that clears the result. I set no DefaultValue there, and for a reference type WPF then uses null, so the SCAppCmdDescPersonAdd property still starts as null. The remark above that property says that it has no metadata, which would become false, so I reword it.

Two examples show the difference. Take a drop with ID 42, if IDs are numeric, on a panel whose command has SCCanBeExecuted false. Under the present lines SCPersonID becomes 42, Execute is not called, and the method returns with no trace. Under the new lines SCPersonID still becomes 42 and Execute is still not called, but SCPersonDropResult reads Refused and one event is raised. Take the same drop on a panel whose descriptor is null: today nothing happens at all, and afterwards the result is NoCommand, again with one event. If SCCanBeExecuted is true, Execute(null) runs once as before and the result is Executed.

I choose the name Executed and not something like Added on purpose. The panel only knows that Execute returned. Whether the person is then in the filter, or was there already, is the command's business, and some commands may finish their work later. The enum remarks should therefore speak of the command having been run and promise no more than that.

Tests should pin down each outcome with a fake command: the ID is assigned in both the Executed and the Refused case, Execute is called only in the first, and the event arrives once per drop with the result already readable. Two refused drops should give two events. A throwing command should leave None, no event and the original exception. Replacing the descriptor after a NoCommand drop should bring the result back to None. Static order deserves a glance too: the key must be initialised before the public property taken from it, so I declare it first.

@@ -3,7 +3,8 @@
  * that person through a command. The static constructor gives this class its own default open and
  * header command names. SCOnApplyTemplate ties the add-command descriptor to its name, then sets
  * the context menu and the entity name. SCOnEntityDrop passes the dropped ID to the command and
- * runs it only when SCCanBeExecuted is true.
+ * runs it only when SCCanBeExecuted is true. SCPersonDropResult then tells what became of the
+ * drop, and SCPersonDropProcessed is raised.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,21 @@
 
 namespace Syretec.Client.Controls
 {
+	/// <summary>
+	/// What became of the last person dropped onto a SCDocumentFilterPersonPanel.
+	/// </summary>
+	public enum SCDocumentFilterPersonDropResult
+	{
+		/// <summary>No drop has completed since the result was last cleared.</summary>
+		None,
+		/// <summary>The add command was run with the dropped ID.</summary>
+		Executed,
+		/// <summary>The add command received the ID but could not be executed.</summary>
+		Refused,
+		/// <summary>There was no add command that takes a person.</summary>
+		NoCommand
+	}
+
 	public class SCDocumentFilterPersonPanel : SCEntityListWrapPanel<SCDocumentFilterPersonView>
 	{
 		private static readonly Type ThisClass = typeof(SCDocumentFilterPersonPanel);
@@ -49,17 +65,28 @@
 		{
 			if (data == null) { throw new ArgumentNullException(nameof(data)); }
 
-			var cmdDesc = this.SCAppCmdDescPersonAdd;
+			// Cleared first, so a command that throws does not leave the previous result behind.
+			this.ClearValue(SCPersonDropResultPropertyKey);
+			this.SetValue(SCPersonDropResultPropertyKey, this.SCRunPersonAdd(data));
+			this.RaiseEvent(new RoutedEventArgs(SCPersonDropProcessedEvent, this));
+		}
 
-			// A null descriptor, or a command of any other type, makes the drop do nothing.
-			if ((cmdDesc?.Command is IAppCmdDocumentFilterAddPerson cmd) == true)
+		private SCDocumentFilterPersonDropResult SCRunPersonAdd(EntityDragDropData data)
+		{
+			// A null descriptor, or a command of any other type, leaves nothing to run.
+			if (!(this.SCAppCmdDescPersonAdd?.Command is IAppCmdDocumentFilterAddPerson cmd))
 			{
-				// The ID is assigned even when the check below then stops the command from
-				// running.
-				cmd.SCPersonID = data.ID;
+				return SCDocumentFilterPersonDropResult.NoCommand;
+			}
 
-				if (cmd.SCCanBeExecuted) { cmd.Execute(null); }
-			}
+			// The ID is assigned even when the check below then stops the command from
+			// running.
+			cmd.SCPersonID = data.ID;
+
+			if (!cmd.SCCanBeExecuted) { return SCDocumentFilterPersonDropResult.Refused; }
+
+			cmd.Execute(null);
+			return SCDocumentFilterPersonDropResult.Executed;
 		}
 
 		protected override void SCOnApplyTemplate(ApplicationEvent evt)
@@ -86,6 +113,44 @@
 
 			this.SCEntityName = Syretec.Database.Entities.Person.ENTITY_NAME;
 		}
+
+		/// <summary>
+		/// Raised after each completed drop, once SCPersonDropResult holds its outcome. Equal
+		/// outcomes in a row raise it each time.
+		/// </summary>
+		public event RoutedEventHandler SCPersonDropProcessed
+		{
+			add => this.AddHandler(SCPersonDropProcessedEvent, value);
+			remove => this.RemoveHandler(SCPersonDropProcessedEvent, value);
+		}
+
+		public static readonly RoutedEvent SCPersonDropProcessedEvent =
+			EventManager.RegisterRoutedEvent
+			(
+				nameof(SCPersonDropProcessed),
+				RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler),
+				ThisClass
+			);
+
+		public SCDocumentFilterPersonDropResult SCPersonDropResult =>
+			(SCDocumentFilterPersonDropResult)this.GetValue(SCPersonDropResultProperty);
+
+		// Must stay above SCPersonDropResultProperty, which is initialised from it.
+		private static readonly DependencyPropertyKey SCPersonDropResultPropertyKey =
+			DependencyProperty.RegisterReadOnly
+			(
+				nameof(SCPersonDropResult),
+				typeof(SCDocumentFilterPersonDropResult),
+				ThisClass,
+				new FrameworkPropertyMetadata
+				{
+					DefaultValue = SCDocumentFilterPersonDropResult.None
+				}
+			);
+
+		public static readonly DependencyProperty SCPersonDropResultProperty =
+			SCPersonDropResultPropertyKey.DependencyProperty;
 
 		public string SCAppCmdNamePersonAdd
 		{
@@ -116,14 +181,19 @@
 		}
 
 		/// <summary>
-		/// This property has no metadata, so it starts as null and is bound in SCOnApplyTemplate.
+		/// This property has no default of its own, so it starts as null and is bound in
+		/// SCOnApplyTemplate. A changed descriptor clears the result of the last drop.
 		/// </summary>
 		public static readonly DependencyProperty SCAppCmdDescPersonAddProperty =
 			DependencyProperty.Register
 			(
 				nameof(SCAppCmdDescPersonAdd),
 				typeof(AppCmdDescriptor),
-				ThisClass
+				ThisClass,
+				new FrameworkPropertyMetadata
+				{
+					PropertyChangedCallback = (d, e) => d.ClearValue(SCPersonDropResultPropertyKey)
+				}
 			);
 	}
 }
